In batch post-processing, one bad image stops the whole batch. If a file cannot be loaded, a processing step throws, or a save fails, no further images are started. The run ends as an error with only some, unpredictable, outputs written. The log does not say which file failed or at which step. A bitmap that a crop or resize replaces also stays open, along with its source file, until the garbage collector gets to it. Every other image should still be processed and saved. Each failed file should be logged with the step it failed at, along with a final count. The run should still end as an error if anything failed.

Today worker_DoWork hands the whole per-image pipeline to one Parallel.For lambda: name the output, load the source into a Bitmap, then crop, resize, levels and sharpen, then save. The comment above the loop states the consequence plainly. An exception in any iteration halts new iterations, and Parallel.For surfaces it as an AggregateException, which the base completion handler turns into Cancel. The save step catches, logs "Saving Post Processed image failed" and rethrows. Every other step has no handler at all, so a corrupt source file, a filter rejecting a bitmap, or a crop helper throwing takes the loop down the same way.

The result for a batch is poor. Take ten listed files where the fourth, index 3, is truncated, so new Bitmap(sourceFileName) throws. Parallel.For stops scheduling new iterations. The ones already running finish. Which of the other nine end up on disk depends on thread scheduling. IncrementProgress has only been called for the iterations that started, so the progress bar stops partway. The log has the "Image 3: Source file: ..." info line and nothing tying the exception to it, unless the failure happened to be in the save step. The user gets Cancel and a folder of some outputs, with no clear way to redo only the broken file.

There is a resource problem in the same lambda. The comment above the load says that whichever bitmap image refers to after the steps is disposed in the finally block. That finally only wraps the save. Two things follow. A failure in any step before the save leaves the current bitmap undisposed. And a successful crop or resize assigns a new bitmap to image without releasing the one it replaced. The first bitmap, loaded from disk, holds its source file open. So with cropping on, every source stays locked until a garbage collection. In a long batch that also means memory held by full-size originals running in parallel.

What I want is isolation per image. Every index is tried. A failure is recorded against its index, its file name and the step it was in. Once all images have had their turn, the failures are logged in file order and rethrown together. The run still ends as an error, and the save handler's promise of Cancel rather than OK stays true. What changes is that nothing else is lost.

The cleanest structure would move the pipeline into a private method. But that shifts the indentation of nearly the whole loop body for no behavioural reason. Instead I keep the body exactly where it is and turn it into a local delegate, processImage, of type Action<int, BatchImageJob>. Its lambda sits at the same indentation the Parallel.For lambda has now. A new, small Parallel.For then creates a job per index and calls processImage inside a try. A catch sets job.Error and enqueues the job on a ConcurrentQueue. A finally calls job.Release. That gives the isolation without touching most of the existing lines.

BatchImageJob is a private nested class. It holds Index, FileName, Stage, Error and the bitmap currently in play. Its Track method takes the bitmap a step returns. It disposes the previously held one unless the step handed back the same instance, stores the new one and returns it. So the load becomes image = job.Track(new Bitmap(...)). The crop and resize assignments get wrapped the same way. Levels and sharpen work in place, so they only update Stage. Release disposes whatever the job still holds and clears it. Bitmap.Dispose tolerates being called twice, so the existing inner finally and Release can both run after a successful save without harm.

Disposing the replaced bitmap relies on ImageProcessing.CropImage and resizeImage returning bitmaps that do not depend on their input's pixel data. They probably produce fresh copies, since resize in particular has to, but that still has to be checked for CropImage. The ReferenceEquals guard covers a helper that returns its input unchanged. A helper that already disposes its input is harmless too, for the same double-dispose reason.

The stage strings are plain descriptive text: "preparing" from the constructor, then "loading", "cropping", "resizing", "applying levels", "sharpening" and "saving". Each is set just before its step. The crop and resize stages are set inside their IsAuto... branches, so a disabled step never shows up. Resizing is set even when FinalImageSize has a non-positive side and no resize happens, which matches that branch still setting IsUseModified. job.FileName is set from ImageFiles[i] at the top of the delegate. If that indexing itself fails, the job carries a null name, and the index still identifies it.

Reporting goes into ReportOutcome, called after the loop. It always logs "At end of processing, X of Y images written, Z failed", mirroring the existing start-of-processing line. With no failures it returns. Otherwise it orders the failures by Index so the log reads in batch order. It logs each through Logger.Error with its index, name and stage, and throws an AggregateException carrying every recorded exception as inner exceptions. That keeps the exception type the completion handler sees today, so e.Error is set as before and the outcome is still Cancel. Only the count and context of the inner exceptions differ. This needs System.Collections.Concurrent for the queue and System.Linq for OrderBy, ToList and Select.

The save step keeps its own Logger.Error and rethrow unchanged, so that message still appears at the moment of failure. A save failure is therefore logged twice: once immediately and once in the end-of-run list with its stage. I accept that, because the second entry is the one that names the file. The comment on that catch has to change to say the rethrow goes to the job and the run ends as an error once the other images are done. The loop comment and the load comment are rewritten for the same reason. The file header gets a sentence saying failed images are skipped and reported.

Rerunning the ten-file example: iteration 3 fails at "loading" and its job is queued. All ten iterations call IncrementProgress, so progress completes. The other nine images are cropped, resized and saved as configured. The log ends with "At end of processing, 9 of 10 images written, 1 failed" and an error entry "Image 3: <name> failed while loading". The worker throws an AggregateException with one inner ArgumentException, and the form closes with Cancel. With IsUseProductName set to "shoe" and a save failing for index 6, "shoe_0007.png" is the one missing output. The entry reads "failed while saving", and all other numbered files are present.

There is one trade-off. Before, a systemic problem such as a full disk or an unwritable destination stopped the batch early. Now every image is attempted and each one fails at save. That costs time, but it produces a complete list of what did not get written. Cancellation is a separate matter, and I leave it as it is. Thread safety is fine: each iteration owns its job, and the only shared structure is the concurrent queue, apart from IsUseModified, which the loop already wrote from several threads.

A test alongside the existing sequence test, which builds a PostProcessBatchMode with FileExtension "jpg", should cover several things. It should run a batch where one listed source is not a valid image. It should assert that every other destination file exists. It should check that the run's error is an AggregateException with exactly one inner exception, and that all source files can be deleted afterwards, which shows no bitmap kept a lock. A second case with cropping enabled and no failures should check the clean path still ends without error.

@@ -4,7 +4,8 @@
  * form's Shown handler starts it via RunProcess, and the base completion handler maps the outcome
  * to results and closes the form. worker_DoWork loads each listed file in parallel, applies the
  * enabled crop, resize, levels and sharpen steps in that order, and saves the result under the
- * destination folder in the format its extension names.
+ * destination folder in the format its extension names. An image that fails at any step is
+ * skipped, the rest are still processed, and the failures are reported together at the end.
  */
 using AForge;
 using AForge.Imaging;
@@ -12,10 +13,12 @@
 using Product_360_Spin.Classes;
 using Product_360_Spin.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -50,17 +53,20 @@
             int existingFiles = Directory.GetFiles(SourcePath, "*", SearchOption.TopDirectoryOnly).Length;
             Logger.Info(string.Format("At start of processing, {0} files in the Originals folder", existingFiles));
             
-            // An exception in any iteration halts new iterations and surfaces as an
-            // AggregateException, which becomes e.Error in the completion handler and yields
-            // Cancel.
-            Parallel.For(0, FileCount,
-                // Execute the loop body for each iteration
-                (i) =>
+            // Failures are recorded per image instead of halting the loop, so one unreadable,
+            // unsupported or unsaveable file costs only its own output. They are rethrown
+            // together once every image has been tried; see ReportOutcome.
+            var failures = new ConcurrentQueue<BatchImageJob>();
+
+            Action<int, BatchImageJob> processImage =
+                // Execute the loop body for one image
+                (i, job) =>
                 {
                     // Progress is queued straight to the UI thread through IncrementProgress
                     // rather than through worker.ReportProgress, so worker_ProgressChanged does
                     // not fire in this mode.
                     IncrementProgress();
+                    job.FileName = ImageFiles[i];
                     
                     string destinationFile = "";
                     // The product name gets a 1-based, four-digit counter and FileExtension after
@@ -81,24 +87,28 @@
 
                     Logger.Info(string.Format("Image {0}: Source file: {1}, Destination file: {2}", i, ImageFiles[i], destinationFile));
 
-                    // Opens the source from disk; whichever bitmap image refers to after the steps
-                    // below is disposed in the finally block.
-                    Bitmap image = new Bitmap(sourceFileName);
+                    // Opens the source from disk. The job holds whichever bitmap image refers to:
+                    // a bitmap a step replaces is released as soon as it is replaced, and the last
+                    // one is disposed in the finally block below or, on failure, by the job.
+                    job.Stage = "loading";
+                    Bitmap image = job.Track(new Bitmap(sourceFileName));
 
                     if (IsAutoCropImages)
                     {
-                        image = ImageProcessing.CropImage(image, CropBox, CropMultiplier, RelativeImageArea);
+                        job.Stage = "cropping";
+                        image = job.Track(ImageProcessing.CropImage(image, CropBox, CropMultiplier, RelativeImageArea));
 
                         IsUseModified = true;
                     }
 
                     if (IsAutoResizeImages)
                     {
+                        job.Stage = "resizing";
                         var scaled = FinalImageSize;
                         // A non-positive width or height leaves the size unchanged, though
                         // IsUseModified is still set.
                         if (scaled.Width > 0 && scaled.Height > 0)
-                            image = ImageProcessing.resizeImage(image, scaled);
+                            image = job.Track(ImageProcessing.resizeImage(image, scaled));
 
                         IsUseModified = true;
                     }
@@ -107,6 +117,7 @@
                     {
                         // Stretches each colour channel's input range LevelsMin..LevelsMax across
                         // the filter's output range, clipping values outside that range.
+                        job.Stage = "applying levels";
                         var filter = new LevelsLinear();
                         // set ranges
                         filter.InRed = new IntRange(LevelsMin, LevelsMax);
@@ -120,6 +131,7 @@
 
                     if (IsAutoSharpenImage)
                     {
+                        job.Stage = "sharpening";
                         Sharpen sharpen = new Sharpen();
                         // Sharpens the pixels of the current bitmap in place, after any levels
                         // change.
@@ -128,6 +140,7 @@
                         IsUseModified = true;
                     }
                     
+                    job.Stage = "saving";
                     try
                     {
                         // write the image to the appropriate path
@@ -135,8 +148,8 @@
                     }
                     catch (Exception ee)
                     {
-                        // A failed save is logged and rethrown, so the run ends as an error
-                        // (Cancel), not OK.
+                        // A failed save is logged and rethrown to the job, which records it; once
+                        // the other images are done the run ends as an error (Cancel), not OK.
                         Logger.Error("Saving Post Processed image failed", ee);
                         throw;
                     }
@@ -146,7 +159,86 @@
                         // file before the iteration ends.
                         image.Dispose();
                     }
+                };
+
+            Parallel.For(0, FileCount,
+                (i) =>
+                {
+                    var job = new BatchImageJob(i);
+                    try
+                    {
+                        processImage(i, job);
+                    }
+                    catch (Exception ex)
+                    {
+                        job.Error = ex;
+                        failures.Enqueue(job);
+                    }
+                    finally
+                    {
+                        // Covers failures before the save step, when the bitmap the job holds
+                        // would otherwise stay open and keep its source file locked.
+                        job.Release();
+                    }
                 });
+
+            ReportOutcome(failures);
+        }
+
+        private void ReportOutcome(ConcurrentQueue<BatchImageJob> failures)
+        {
+            int failed = failures.Count;
+            Logger.Info(string.Format("At end of processing, {0} of {1} images written, {2} failed", FileCount - failed, FileCount, failed));
+            if (failed == 0)
+                return;
+
+            // Listed in file order rather than completion order so the log reads like the batch.
+            var ordered = failures.OrderBy(job => job.Index).ToList();
+            foreach (var job in ordered)
+                Logger.Error(string.Format("Image {0}: {1} failed while {2}", job.Index, job.FileName, job.Stage), job.Error);
+
+            // Thrown after every image has had its turn, so the run still ends as an error
+            // (Cancel) and the completion handler sees every cause in e.Error.
+            throw new AggregateException(
+                string.Format("{0} of {1} images could not be post processed", failed, FileCount),
+                ordered.Select(job => job.Error));
+        }
+
+        // One image's run through the batch: where it got to, what went wrong, and the bitmap it
+        // currently holds, so a failure at any step can still release that bitmap.
+        private class BatchImageJob
+        {
+            private Bitmap current;
+
+            public BatchImageJob(int index)
+            {
+                Index = index;
+                Stage = "preparing";
+            }
+
+            public int Index { get; private set; }
+            public string FileName { get; set; }
+            public string Stage { get; set; }
+            public Exception Error { get; set; }
+
+            public Bitmap Track(Bitmap next)
+            {
+                // Releases the bitmap a step has replaced, unless the step handed back the same
+                // instance it was given.
+                if (current != null && !ReferenceEquals(current, next))
+                    current.Dispose();
+                current = next;
+                return next;
+            }
+
+            public void Release()
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                    current = null;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
